The port status reports whether power is on but not the voltage measured, although the hardware query already supplies that reading and it is then dropped. Report it under the key "VOLTAGE_ADC" so a user can check the target supply. Existing status entries must stay as they are.

GetPortStatus calls ppCom.GetPower1, which fills both power and voltage_adc. Only the first reaches the caller: the summary lists POWER, FREQUENCY and PROTOCOL as the whole content of the dictionary, and voltage_adc never appears there. That is awkward for a programmer port, because a power flag alone does not tell a user whether the target sits at a sensible supply level. The number has already been fetched, so the gap is purely in what gets reported.

I add the reading as one more dictionary entry, VOLTAGE_ADC, taken from the same GetPower1 call. A second hardware query would cost another transaction and could return a reading from a different moment than the power flag. Folding the voltage into POWER would change what that key means to whoever reads it today. I also pass the number through untouched. The unit is probably millivolts, but nothing in these lines confirms it, so converting or rounding here would be a guess; the comment says the value is as ppCom returns it.

Suppose GetPower1 succeeds with power 1 and voltage_adc 3300. At present the caller gets POWER 1, FREQUENCY 1500000 and PROTOCOL SWD, and 3300 is lost. Afterwards the same three entries are there with the same values, followed by VOLTAGE_ADC 3300 as an int. With power 0 and voltage_adc 0 the new entry is present and holds 0, so a consumer can rely on the key after any successful call. When the power read fails, portStats still stays null, so no stale or made-up voltage can show up.

I add the entry after PROTOCOL so the existing ones are still inserted in their current sequence. CyPort_FX2LP_SWD derives from this class, so it probably picks up the extra entry unless it overrides the method. Any consumer that walks every key instead of looking up known ones still has to be checked. A test should pin the three old entries, the voltage passing through unscaled, and the null dictionary on a failed read.

@@ -110,7 +110,9 @@
 
         /// <summary>
         /// Power is read first, and if that read fails portStats stays null. On success the
-        /// dictionary holds POWER, a FREQUENCY of 1500000 and PROTOCOL set to SWD.
+        /// dictionary holds POWER, a FREQUENCY of 1500000, PROTOCOL set to SWD and VOLTAGE_ADC.
+        /// VOLTAGE_ADC is the voltage measured together with the power state. It is an int, exactly
+        /// as ppCom returns it, and it is present whether power is on or off.
         /// </summary>
         public override CyErrorCode GetPortStatus(out Dictionary<string, object> portStats)
         {
@@ -123,7 +125,8 @@
 
             int rc;
 
-            // Get the Power status
+            // Get the Power status and the measured voltage in one call, so that both values
+            // describe the same moment.
             int power;
             int voltage_adc;
             rc = ppCom.GetPower1(out power, out voltage_adc, out strErr);
@@ -139,6 +142,9 @@
             int clock = 1500000; // Fixed value.
             portStats.Add("FREQUENCY", clock);
             portStats.Add("PROTOCOL", CyTransferProtocol.SWD);
+
+            // The reading is passed on without scaling or rounding.
+            portStats.Add("VOLTAGE_ADC", voltage_adc);  // Add measured voltage
 
             return err;
         }
